Account colours exist to tell accounts apart, yet two accounts can end up looking the same. When someone picks a colour that another account already has automatically, both show it, even with unused colours left. An account without a colour of its own should move to a free one in that case, and otherwise keep what it has today. Colours picked by hand must never change. The sidebar and the colour settings must also always agree: a saved colour that can't be read should count as no choice everywhere, not only when drawing.

An account without a stored colour gets one purely by its position in the account store. ColorOf takes the palette without Graphite, finds the account's index and returns the colour at that index, wrapping around at the end. PresetOf repeats the same arithmetic, but returns the number of the colour within the whole palette. Neither looks at what has been chosen for the other accounts, and that is the cause of the clash.

Take three accounts with nothing chosen. They get the first, second and third colours that are handed out. Now the first account is given the second colour by hand. Under the present lines the second account still computes index 1 and still returns the second colour, so two accounts look identical while five of the seven colours belong to nobody. The sidebar paints account backgrounds from ColorOf, and the message list can show accounts in their colours too, so this is exactly where the distinction is needed.

There is a second disagreement in the same lines. ColorOf lets a stored value that is neither a readable hex colour nor a known preset fall through to the automatic colour. PresetOf stops as soon as any value is stored: for a broken hex string it returns null, which otherwise means a custom colour, and for a number such as 99, assuming no preset has it, it returns 99. StoredColor hands back the raw text in both cases, although its summary promises null while the account still uses the colour it was given.

The two belong together. If automatic colours are to avoid chosen ones, there has to be a single answer to what counts as chosen. Otherwise a broken value could block nothing in one method and still be reported as a choice in another. So I put that question into one helper, Chosen, which reads hex first and then a preset number, just as ColorOf does now, and returns null for anything else. ColorOf, PresetOf and StoredColor all ask it.

The other half is Assigned, which returns a palette index. ColorOf looks the colour up in Palette with it and PresetOf returns it directly. That also removes the duplicated arithmetic, which matters more now than before: the rule is no longer a single modulo, and two copies of it would drift apart sooner or later.

The simplest rule would be to hand out only unchosen colours in account order. I decide against it because it shifts too much. In the example, every account after the second could change colour because of one choice made for the first. People learn these colours, so an account should keep its usual one unless somebody has picked that very colour. Only the displaced accounts look for a new place, and everybody else gets precisely what they get today.

Where a displaced account goes also needs thought. In the example the first colour is technically free, since the first account has given it up. Handing it to the second account would amount to a swap, and mail that used to mean one account would suddenly mean the other. So the free colours are ordered with those beyond the number of accounts first, and the ones an existing account would usually have come last. The second account therefore gets the fourth colour, and the third keeps the third. OrderBy is stable, so the palette order holds within each group.

Several accounts can be displaced at once, and they must not all land on the same spare colour. Each takes its turn by its position among the displaced accounts, which gives the same result whichever account is asked about first. This is important because every call computes the answer afresh for one account, with no shared state between calls.

When the free colours run out, an account stays on its usual one and shares it, as wrapping does now. With eight accounts and nothing chosen, the eighth still has the same colour as the first, because neither colour was picked by hand. If the third of those eight takes the first colour, both the first and the eighth are displaced, and only the third colour is spare. The first account gets it and the eighth stays put. With more accounts than colours some sharing is unavoidable, and I don't want to reshuffle those setups.

Chosen colours are compared as colours and not as preset numbers. A custom hex value that happens to equal a palette colour looks just as confusing as the preset itself, so it should displace the automatic owner as well. A custom colour that is merely close to a palette colour does not count; judging similarity would be a different feature. Only accounts in the store are consulted, so a choice left behind for an account that no longer exists cannot keep a colour blocked. Two accounts given the same colour by hand also stay as they are, since that is the user's decision.

An account that is not in the store currently gets index 0 through Math.Max. I keep that result, the first colour handed out, and return it before any of the displacement logic. Such an account has no position and so no turn among the displaced ones, and inventing one would only complicate the rule.

I considered saving the automatic colour once it is worked out, so that it never moves again. That would put values the user never picked in the same setting as real choices, and StoredColor could no longer tell them apart. Computing it each time keeps the stored text exactly as it is. The price is that a displaced account may move again when an account is added, since the new one claims its usual colour. I accept that, because it only affects accounts that had already been displaced.

Since a choice for one account can now change how another one looks, everything that shows account colours has to refresh after SetColorValue. It already ends in Notify, which is the general signal, so nothing needs to happen there beyond saying why it matters. A settings page that redraws only the row being edited could show a neighbour's old colour for a while; that still has to be checked. The extra work per call is a few lookups over the accounts, and the spare colours are only worked out when the usual one is taken.

Tests should pin down the three-account example, checking that the first keeps its choice, the second gets the fourth colour and the third is untouched. For every account without a choice, the palette entry at PresetOf should have the same colour as ColorOf. The eight-account case should show one account taking the spare colour and one sharing. Finally, an unreadable hex string and an unknown preset number should both give null from StoredColor and the automatic colour from the other two, while a valid custom colour still gives null from PresetOf.

@@ -226,6 +226,10 @@
     /// <summary>The colours an account can be given.</summary>
     public static (string Name, Color Color)[] Palette => LabelColors.All;
 
+    /// <summary>
+    /// What is stored for each account, by its id. Neither the ids nor the values are checked
+    /// here; `Chosen` says whether a value can be used.
+    /// </summary>
     static Dictionary<string, string> Colors()
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -237,37 +241,79 @@
         return result;
     }
 
+    /// <summary>
+    /// The colour the user chose for an account, `null` when there is none or the stored value
+    /// cannot be read.
+    /// </summary>
+    static Color? Chosen(Dictionary<string, string> colors, Guid account)
+    {
+        if (!colors.TryGetValue(account.ToString(), out var value)) return null;
+        // A value starting with '#' is a custom hex colour; any other value is read as a
+        // preset number. A value that is neither counts as no choice at all.
+        if (value.StartsWith('#') && Look.ParseHex(value) is { } hex) return hex;
+        if (int.TryParse(value, out var name) && LabelColors.Of(name) is { } preset) return preset;
+        return null;
+    }
+
     /// <summary>The stored colour of an account, `null` while it still uses the one it was given.</summary>
-    public static string StoredColor(Guid account) => Colors().TryGetValue(account.ToString(), out var value) ? value : null;
-
-    /// <summary>The colour of an account: its own, else one taken from the list.</summary>
+    public static string StoredColor(Guid account)
+    {
+        var colors = Colors();
+        return Chosen(colors, account) is null ? null : colors[account.ToString()];
+    }
+
+    /// <summary>The colour of an account: its own, else the one `Assigned` takes from the list.</summary>
     public static Color ColorOf(Guid account)
     {
-        if (Colors().TryGetValue(account.ToString(), out var value))
-        {
-            // A value starting with '#' is a custom hex colour; any other value is read as a
-            // preset number. A value that is neither falls through to the assigned colour.
-            if (value.StartsWith('#') && Look.ParseHex(value) is { } hex) return hex;
-            if (int.TryParse(value, out var name) && LabelColors.Of(name) is { } preset) return preset;
-        }
-        // Graphite is never handed out automatically.
-        var others = Palette.Where(c => c.Name != "Graphite").Select(c => c.Color).ToArray();
-        // An account not in the store gets index 0 instead of -1, so the modulo never goes
-        // negative. With 7 colours the eighth account, index 7, wraps to the first.
-        var index = Math.Max(0, AccountStore.Shared.Accounts.ToList().FindIndex(a => a.Id == account));
-        return others[index % others.Length];
-    }
-
-    /// <summary>The picker's own preset, when the account has not been given a colour.</summary>
+        var colors = Colors();
+        return Chosen(colors, account) ?? Palette[Assigned(colors, account)].Color;
+    }
+
+    /// <summary>
+    /// The place in the palette of the colour an account without a choice is given. It goes by
+    /// the account's position, unless that colour was chosen for another account and a free one
+    /// is left.
+    /// </summary>
+    static int Assigned(Dictionary<string, string> colors, Guid account)
+    {
+        var palette = Palette;
+        // Graphite is never handed out automatically. These are indices into the whole palette,
+        // so they skip over its slot.
+        var offered = Enumerable.Range(0, palette.Length).Where(i => palette[i].Name != "Graphite").ToArray();
+        var accounts = AccountStore.Shared.Accounts.ToList();
+        var own = accounts.FindIndex(a => a.Id == account);
+        // An account not in the store has no position and gets the first colour.
+        if (own < 0) return offered[0];
+
+        // Only accounts in the store count, so a choice stored for any other blocks nothing.
+        var chosen = accounts.Select(a => Chosen(colors, a.Id)).OfType<Color>().ToHashSet();
+        bool IsChosen(int slot) => chosen.Contains(palette[offered[slot]].Color);
+
+        // With 7 colours the eighth account, index 7, wraps to the first.
+        var usual = own % offered.Length;
+        if (!IsChosen(usual)) return offered[usual];
+
+        var automatic = Enumerable.Range(0, accounts.Count).Where(i => Chosen(colors, accounts[i].Id) is null).ToList();
+        var kept = automatic.Select(i => i % offered.Length).ToHashSet();
+        // Colours that are no account's usual one come first, so that two accounts do not simply
+        // swap colours while there is another way.
+        var free = Enumerable.Range(0, offered.Length)
+            .Where(slot => !IsChosen(slot) && !kept.Contains(slot))
+            .OrderBy(slot => slot < accounts.Count)
+            .ToList();
+        // Every account that lost its colour takes its turn; once none are free it shares its
+        // usual one.
+        var turn = automatic.Where(i => IsChosen(i % offered.Length)).ToList().IndexOf(own);
+        return offered[turn < free.Count ? free[turn] : usual];
+    }
+
+    /// <summary>The preset an account shows, chosen or assigned; `null` when its colour is a custom one.</summary>
     public static int? PresetOf(Guid account)
     {
-        if (Colors().TryGetValue(account.ToString(), out var value))
-            return int.TryParse(value, out var name) ? name : null;
-        // Unlike ColorOf, this keeps indices into the whole palette, so the preset number skips
-        // over Graphite's slot.
-        var others = Palette.Select((c, i) => (c, i)).Where(x => x.c.Name != "Graphite").Select(x => x.i).ToArray();
-        var index = Math.Max(0, AccountStore.Shared.Accounts.ToList().FindIndex(a => a.Id == account));
-        return others[index % others.Length];
+        var colors = Colors();
+        if (Chosen(colors, account) is null) return Assigned(colors, account);
+        // A custom colour starts with '#', so it never parses as a number.
+        return int.TryParse(colors[account.ToString()], out var name) ? name : null;
     }
 
     public static void SetPreset(Guid account, int preset) =>
@@ -275,6 +321,10 @@
 
     public static void SetCustom(Guid account, Color color) => SetColorValue(account, Look.Hex(color));
 
+    /// <summary>
+    /// Stores the choice for one account. Another account that was assigned the same colour may
+    /// move to a free one, so everything showing account colours has to hear of it.
+    /// </summary>
     static void SetColorValue(Guid account, string value)
     {
         var colors = Colors();
